When the items of a layout are requested and the layout is of a kind that cannot supply layout content, the caller gets an empty list and the log stays silent. An empty menu is then hard to diagnose. Record a warning identifying the layout's type and the requested menu source; results must stay the same.

The whole body of the try block hangs on one type test, `uidLayout is IUidLayout<IUidLayoutContent> contentLayout`. When it fails, execution falls past the block, nothing is thrown, and the catch has nothing to report. The present comment admits this: the result is an empty list with nothing logged. Someone looking at an empty screen cannot tell a layout of the wrong kind from one that simply has no qualifying items.

I give the type test an else branch that logs through the same `m_Logger`, under the same "DeviceScreen" category. I choose `TraceEventType.Warning` rather than the `Error` used in the catch, because nothing has failed: the layout is merely one this method cannot read. Throwing would also make the case visible, but it would change what callers get, and inverting the test into an early return would only re-indent working code. The message alone would not say which layout was at fault, so the entry carries the runtime type's full name and the menu source type in `ExtendedProperties`, the place where the catch probably puts its exception as well.

Take a layout whose class implements only `IUidLayout`, passed with `MenuSourceType.Menu`. Today it gives an empty list and no log entry. Afterwards it gives the same empty list and one warning, with `LayoutType` holding the class's full name and `MenuSourceType` holding `Menu`. A layout that does implement `IUidLayout<IUidLayoutContent>` never reaches the new branch, so it gains no entry even when all its items are filtered out.

The comment above the type test becomes false and has to be reworded. If unsupported layouts are passed routinely, the warning will repeat on each call; that still has to be checked, though a warning is easy to filter by severity. A test should pass a plain `IUidLayout` and expect an empty result with exactly one warning carrying both properties, then pass a content layout with no items and expect no warning.

@@ -186,8 +186,9 @@
 
             try
             {
-                // A layout that is not an IUidLayout<IUidLayoutContent> skips the whole block and
-                // yields an empty list with nothing logged.
+                // Only an IUidLayout<IUidLayoutContent> can supply content to read items from. Any
+                // other layout yields an empty list, and the else branch below logs a warning so
+                // that this case can be told apart from a layout without qualifying items.
                 if (uidLayout is IUidLayout<IUidLayoutContent> contentLayout)
                 {
                     var layoutContent = contentLayout.GetContent();
@@ -218,6 +219,16 @@
                         (items.ItemsList.Where(a => a.Status.IsSuccessful)
                         .Select(a => a.Data));
                     }
+                }
+                else
+                {
+                    // Nothing has failed here, so this is a warning rather than an error. The
+                    // runtime type is recorded because it is the reason no items could be read.
+                    var logEntry = new LogEntry("The UidLayout does not provide a UidLayoutContent, no items were retrieved",
+                        new List<string>() { "DeviceScreen" }, TraceEventType.Warning);
+                    logEntry.ExtendedProperties.Add("LayoutType", uidLayout.GetType().FullName);
+                    logEntry.ExtendedProperties.Add("MenuSourceType", menuSourceType);
+                    this.m_Logger.Log(logEntry);
                 }
             }
             catch (Exception ex)
